The campaign decides who is "eligible" in two separate places. `Select` and `Queue` each carry their own copy of the same candidate filter and rank/ID ordering, and the copies already disagree. `Select` rejects a collection that holds differing records for one hero ID. `Queue` quietly keeps whichever record comes first.

I want a single definition of eligibility and candidate order that both policies share. That way the rotation and the upcoming queue cannot drift apart again. Both should reject conflicting records the same way, throwing the same `ArgumentException` that `Select` already uses. Every other result should stay exactly as it is today.

Both public methods in this class answer the same underlying question: which heroes from the collection could fill a support slot, and in what order. `Select` answers it with a long inline query. That query keeps heroes with an ID above zero, rank 2 to 6, level at least 1 and below rank times ten, and not already on the current team. It then groups by ID, throws an `ArgumentException` naming the hero ID when a group holds records that differ, orders by rank then ID, and materialises the result with `ToArray`. `Queue` repeats the same filter conditions, but against the IDs of the team it is given. It then uses `DistinctBy` instead of the grouping check, orders the same way and takes three.

The problem is that these two copies already diverge. `DistinctBy` keeps the first record per ID and never notices a conflict. Suppose the collection holds Hero(7, 2, 5) and Hero(7, 2, 8), plus Hero(8, 3, 4) and Hero(9, 4, 1). Suppose also that the team has Hero(1, 2, 14) in slot 2, which is grown because rank 2 at level 14 meets the level 12 threshold. Today `Queue` returns hero 7 at level 5, then 8, then 9, as if the collection were consistent. `Select`, fed the same collection with hero 7 off the team, throws "Collection contains conflicting records for hero ID 7." So one policy treats the data as corrupt and the other trusts it. Any future tweak to the eligibility rule, such as a new rank range, would also have to be made twice.

I want eligibility and ordering to live in exactly one private helper. It takes the collection and a set of IDs to exclude, and returns a fully built, ordered array of candidates. The body is the existing `Select` query, moved unchanged: the same `Where` conditions, the same `GroupBy` with the value-equality conflict check and its message, and the same `OrderBy`/`ThenBy`. `Select` then wraps that array in its enumerator, and `Queue` takes three from it. I keep the helper's parameter named `collection` so that `nameof(collection)` in the thrown exception still names the caller's parameter. Both public methods already call theirs `collection`, so the exception's `ParamName` stays what it is for `Select` today.

The code itself suggests an alternative: leave `Select` alone and only swap `DistinctBy` for a grouping check in `Queue`. That fixes today's disagreement but keeps two filters that must be edited in lockstep, which is the underlying weakness. Another option is for `Queue` to reuse the candidates computed during `Select`. That fails because `Queue` excludes a different set of IDs: the projected team, which includes freshly picked replacements and no longer includes the heroes they replaced. A shared function parameterised by the excluded IDs fits both callers cleanly.

The helper must return an array, not a lazy sequence. `Select` depends on the conflict check running to completion before it touches any slot. The existing comment says `ToArray` runs the check before any slot changes. Returning `Hero[]` preserves that guarantee, and I will reword the comment so it still tells the truth. In `Queue`, the old `OrderBy` already forced full enumeration, so checking every eligible record there costs nothing new in kind.

Apart from conflicts, ordering and membership must come out identical. `DistinctBy` after `Where` keeps the first matching record per ID in collection order. `GroupBy` followed by `First` keeps the same record. Exact duplicates are equal as records, so they collapse without throwing, as before. After deduplication no two candidates share an ID, so rank-then-ID ordering has no ties and `Take(3)` picks the same three heroes. `Queue` keeps its "exactly three or nothing" rule and its grown check unchanged. For the example without the conflicting Hero(7, 2, 8), both the old and new `Queue` return 7, 8 and 9.

The one deliberate, caller-visible change is that `Queue` now throws `ArgumentException` for conflicting eligible records. In the campaign flow, `Queue` is called with the projected team right after `Select` is called with the same selectable collection. `Select` would normally have thrown first. The case where only `Queue` throws is probably rare. It happens when the conflicting ID was on the current team, so `Select` excluded it, but was rotated out of the projected team. That requires at least two differing records of it to be below the level cap, since max-level records are filtered before grouping. This still needs to be checked against how the quest builds its selectable list. Either way, throwing there is the consistent outcome. I will document it in the `Queue` summary and add a sentence about conflicts to the `Select` summary, so the two contracts read alike.

I am not adding argument guards to `Queue` or changing its grown thresholds. Those are separate questions from eligibility and would blur the purpose of the change. `IsMaxLevel` also stays as it is. It only ever sees team members in `Select`, and the shared filter expresses the level cap with the same rank-times-ten bound.

For tests, I want a case where `Queue` receives conflicting records for an otherwise eligible ID and throws with that ID in the message and `collection` as the parameter name. I also want a case where exact duplicate records in `Queue` collapse and still produce three heroes. For regression, `Select` should still throw before replacing anything, still consume candidates in rank-then-ID order across replacements and empty-slot fills, and `Queue` should still return nothing with fewer than three candidates.

Taken together, the rewrite collapses roughly two dozen lines of duplicated query into one documented helper. It shrinks `Select` and `Queue` to their actual policies, slot rotation and the three-hero queue. It makes the conflict rule a property of eligibility itself, not of whichever method happened to copy it correctly.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Slot 1 stays fixed. Max-level heroes in slots 2 to 4 are replaced by the
     /// lowest-rank eligible heroes; empty slots 2 to 4 are filled only when slot 1 is present.
-    /// Heroes already on the team and max-level heroes are never picked.
+    /// Heroes already on the team and max-level heroes are never picked. Conflicting records for
+    /// an eligible hero ID throw <see cref="ArgumentException"/> before any slot changes.
     /// </summary>
     public static IReadOnlyList<TeamMember> Select(IReadOnlyList<TeamMember> currentTeam, IReadOnlyList<Hero> collection)
     {
@@ -18,24 +19,9 @@
         ArgumentNullException.ThrowIfNull(collection);
 
         HashSet<int> currentIds = currentTeam.Select(member => member.Hero.Id).ToHashSet();
-        // Candidates must be rank 2 to 6, below their level cap and off the team, ordered by rank
-        // then ID. ToArray runs the conflict check before any slot changes.
-        IEnumerator<Hero> replacements = collection
-            .Where(hero => hero.Id > 0 && hero.Rank is >= 2 and <= 6 && hero.Level >= 1 &&
-                        hero.Level < hero.Rank * 10 && !currentIds.Contains(hero.Id))
-            .GroupBy(hero => hero.Id)
-            .Select(group =>
-            {
-                Hero first = group.First();
-                // Records compare by value, so exact duplicates collapse to one; a differing rank
-                // or level for the same ID throws.
-                if (group.Any(hero => hero != first))
-                    throw new ArgumentException($"Collection contains conflicting records for hero ID {first.Id}.", nameof(collection));
-                return first;
-            })
-            .OrderBy(hero => hero.Rank)
-            .ThenBy(hero => hero.Id)
-            .ToArray()
+        // Candidates come off the team, ordered by rank then ID. The array is built in full, so
+        // the conflict check runs before any slot changes.
+        IEnumerator<Hero> replacements = EligibleCandidates(collection, currentIds)
             .AsEnumerable()
             .GetEnumerator();
 
@@ -65,6 +51,8 @@
     /// <summary>
     /// Once a support hero has grown far enough, returns exactly three available heroes
     /// ordered by rank and ID. Fewer than three available heroes intentionally returns nothing.
+    /// Available heroes follow the same eligibility rules as <see cref="Select"/>, so conflicting
+    /// records for an available hero ID throw <see cref="ArgumentException"/>.
     /// </summary>
     public static IReadOnlyList<Hero> Queue(
         IReadOnlyList<TeamMember> team,
@@ -77,16 +65,32 @@
             return [];
 
         HashSet<int> used = team.Select(m => m.Hero.Id).ToHashSet();
-        Hero[] selected = collection
-            .Where(h => h.Id > 0 && !used.Contains(h.Id) && h.Rank is >= 2 and <= 6 &&
-                        h.Level >= 1 && h.Level < h.Rank * 10)
-            .DistinctBy(h => h.Id)
-            .OrderBy(h => h.Rank)
-            .ThenBy(h => h.Id)
-            .Take(3)
-            .ToArray();
+        Hero[] selected = EligibleCandidates(collection, used).Take(3).ToArray();
         return selected.Length == 3 ? selected : [];
     }
+
+    /// <summary>
+    /// Heroes that may fill a support slot: ID above zero, rank 2 to 6, level from 1 up to but not
+    /// including the rank cap, and not in <paramref name="excludedIds"/>. Ordered by rank then ID
+    /// and fully materialised, so the conflict check finishes before the caller uses any result.
+    /// </summary>
+    private static Hero[] EligibleCandidates(IReadOnlyList<Hero> collection, HashSet<int> excludedIds) =>
+        collection
+            .Where(hero => hero.Id > 0 && hero.Rank is >= 2 and <= 6 && hero.Level >= 1 &&
+                        hero.Level < hero.Rank * 10 && !excludedIds.Contains(hero.Id))
+            .GroupBy(hero => hero.Id)
+            .Select(group =>
+            {
+                Hero first = group.First();
+                // Records compare by value, so exact duplicates collapse to one; a differing rank
+                // or level for the same ID throws.
+                if (group.Any(hero => hero != first))
+                    throw new ArgumentException($"Collection contains conflicting records for hero ID {first.Id}.", nameof(collection));
+                return first;
+            })
+            .OrderBy(hero => hero.Rank)
+            .ThenBy(hero => hero.Id)
+            .ToArray();
 
     /// <summary>
     /// Cap is rank times ten, e.g. rank 3 maxes at level 30.
